A queued wire message whose engine is unknown or stays offline is moved to the back of the out queue on every pass and retried forever. One stale entry therefore lives in the queue indefinitely, and each pass spends time serializing it. Operators need an optional limit, set in the parameters file, on how many times such a message is requeued before it is dropped with an error log naming it. Without that setting, or with 0, the unlimited retry behaviour must stay exactly as it is today.

The loop in callBack wakes every waitTimeout milliseconds. When the out queue is non-empty and vmMutex holds nothing, it peeks the head item, serializes it and looks up the client by item.m_xEngine. If a client comes back and is not offline, the item is stored in the mutex, possibly marked completed in its DSQueue row, and written to the connector. The loop then skips the requeue with continue. In every other case, whether GetClientInfo returns null or the client is offline, the item is removed and added to the back of the queue. Nothing counts how often that happens.

That is where the gap sits. The requeue has no end condition, so a message addressed to an engine that has been decommissioned, or whose id is simply wrong, circulates forever. Each time it reaches the head it is serialized again, because serialization happens before the client lookup. It is also never reported, since the unsent branch logs nothing at all. The queue has no other exit for such an item in these lines. Removal after a send is left to whoever clears the mutex, and an unsent item never gets that far.

I want a requeue limit read from the same m_params dictionary that already supplies outqueue_loglevel. I'll name the key outqueue_max_requeue and keep it next to the existing loglevel constant. The value is a non-negative integer. 0, which is also the default when the key is absent, means no limit, so the constructor call in the data server and the one in the session tests behave exactly as before unless their parameters set the key.

The counting lives in this class rather than on WireMessageOut. I don't want to add a field to a type defined elsewhere whose other users I can't account for. A private Dictionary<WireMessageOut, int> keyed by the queued item is enough, because only this loop touches it and the loop runs on a single thread. It uses the default equality of WireMessageOut. If that type does not override Equals, this is reference identity, which matches how the queue's own Remove(item) probably finds the item.

The check runs only on the unsent path, just before the existing Remove and Add pair. A helper takes the item and a reason string: "unknown" when ci is null, "offline" otherwise. With the limit at 0 it returns false at once, and the old requeue runs untouched. Otherwise it bumps the item's count. While the count is still at or below the limit it stores the count and returns false, so the item is requeued as today. Once the count exceeds the limit, the helper removes the dictionary entry and removes the item from the queue. It then logs an Error with the message type name, MessageUid, the engine and the reason, and returns true. The caller then takes continue, so the drop skips the requeue.

For example, take outqueue_max_requeue set to 3 and a single queued message for an engine that GetClientInfo does not know. Today the item is requeued on every pass, forever. With the new lines, the first three passes take the count to 1, 2 and 3, and each requeues the item. On the fourth pass the count becomes 4, which is greater than 3, so the item is removed and one error line is written saying it was dropped after 3 requeues. So the limit counts requeues, and the message gets one attempt more than the limit.

A second case is a message whose engine is offline for two passes and then comes online, with the same limit of 3. The count reaches 2, and on the third pass the send path runs. There the entry is removed from the dictionary right after the item is written to the connector. If the same object were ever queued again, it would start fresh, and the dictionary does not keep entries for items that left through the normal path.

With several undeliverable items, the limit is per item and counted per attempt, not per pass. Each item reaches the head only once every few passes, since the queue rotates. I'll say "attempts" in the comments rather than implying a time budget. A time-based expiry would need a timestamp on the queued item, which I don't have in this file. The parameter is also simpler to reason about as a count.

The drop deliberately leaves the DSQueue row alone. The only status value this file uses is DSQStatus.completed, and marking an undelivered message completed would be false. Inventing a failure status that may not exist is not an option either. The error log is the signal, and the row keeps whatever state it had.

Parsing goes through ParamString with a default of "0" and int.TryParse. A value that does not parse, or a negative value, is logged as an error and treated as 0. A typo in the parameters file then keeps the old unlimited behaviour instead of dropping messages aggressively. The constructor logs the effective limit in its own Info line after the existing start-up line, so that line's text stays unchanged.

One leak remains. If other code removes an item from the queue while it has a non-zero count, without it ever going through the send path here, its dictionary entry lingers. I accept that, since such removals probably happen only after a send, and that path clears the entry. The header comment, the callBack summary and the comment beside Peek all state that unsent items go to the back to be tried again. Each of them must now mention the optional limit so they stay true.

Testing should pin down three things. With the parameter absent, an item for an unknown engine is still present after many passes. With the parameter at 3, the item is gone after the fourth attempt, and the log holds a "Dropping" line with its UID and the reason "unknown". With the parameter at "abc" or "-2", the limit behaves as 0 and an error about the invalid value is logged once at construction.

The session test already builds the handler with a 10 ms timeout, which makes the attempt-count case quick to drive. No caller signature changes, so every existing construction still compiles and gets the same behaviour by default.

@@ -4,7 +4,9 @@
  * mutex holds nothing, then looks at the head item and finds its client. If the client is online,
  * the item is stored in the mutex and may mark its DSQueue row completed before the bytes are
  * written. A HandleWireMessage overload picked at run time by message type decides whether that
- * row is marked.
+ * row is marked. An item whose client is unknown or offline is moved to the back of the queue;
+ * if the outqueue_max_requeue parameter is above 0, an item requeued more often than that is
+ * dropped from the queue and reported in the error log instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         private Logger m_log;
         private xParamDictionary m_params = new xParamDictionary();
         private const string loglevel = "outqueue_loglevel";
+        /// <summary>
+        /// Parameter giving how many times an unsendable item may be moved to the back of the
+        /// queue before it is dropped. 0 or absent means no limit.
+        /// </summary>
+        private const string maxRequeueParam = "outqueue_max_requeue";
+        private int maxRequeue;
+        /// <summary>
+        /// Number of times each queued item has been requeued because its client was unknown or
+        /// offline. Only this loop reads or writes it.
+        /// </summary>
+        private Dictionary<WireMessageOut, int> requeueCounts = new Dictionary<WireMessageOut, int>();
 
         private ManualResetEvent _shouldStop = new ManualResetEvent(false);
 
@@ -40,6 +53,11 @@
             waitTimeout = timeout_;
             // waitTimeout is in milliseconds, so the default of 100 logs as 0.1 seconds.
             m_log.Info($"xwm Out Queue Handler Started, log_level = {m_params.ParamString(loglevel, "Max")}, Timeout (Sec) {(waitTimeout/1000.0).ToString()}");
+            maxRequeue = ReadMaxRequeue();
+            if (maxRequeue > 0)
+                m_log.Info($"xwm Out Queue Handler requeue limit = {maxRequeue}");
+            else
+                m_log.Info("xwm Out Queue Handler requeue limit disabled");
             m_connector = connector_;
             vmMutex = mutex_;
 
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// Exits when exitEvent_ is signalled; otherwise it wakes every waitTimeout milliseconds to
-        /// check the queue.
+        /// check the queue. Items that cannot be sent are requeued, up to the optional limit set by
+        /// outqueue_max_requeue, after which they are dropped.
         /// </summary>
         public void callBack(ManualResetEvent exitEvent_)
         {
@@ -62,7 +81,8 @@
                     if (vmMutex.Value == null)
                     {
                         // Peek leaves the item at the head of the queue. If the client is unknown
-                        // or offline, the item goes to the back, to be tried again after the others.
+                        // or offline, the item goes to the back, to be tried again after the others,
+                        // unless it has already been requeued more than maxRequeue times.
                         WireMessageOut item = xClientDS.m_wireMsgOutQue.Peek();
                         // The message is serialized before the client lookup, so an unknown or
                         // offline client still costs one serialization per pass.
@@ -100,16 +120,68 @@
                                 // Written after the row is marked, so that an engine's quick status
                                 // report is not overwritten by the mark.
                                 m_connector.AsyncWrite(ci.m_clientGuid, Guid.NewGuid(), pb);
+                                // The item was sent, so its requeue count no longer applies.
+                                requeueCounts.Remove(item);
                                 // Skips the move to the back of the queue that an unsent item
                                 // gets.
                                 continue;
                             }
                         }
+                        string reason = (ci == null) ? "unknown" : "offline";
+                        // An item over the requeue limit has already been taken off the queue.
+                        if (DropIfOverRequeueLimit(item, reason))
+                            continue;
                         xClientDS.m_wireMsgOutQue.Remove(item);
                         xClientDS.m_wireMsgOutQue.Add(item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads outqueue_max_requeue. A missing, unparsable or negative value gives 0, which
+        /// keeps the unlimited requeue behaviour.
+        /// </summary>
+        private int ReadMaxRequeue()
+        {
+            string raw = m_params.ParamString(maxRequeueParam, "0");
+            int value;
+            if (!int.TryParse(raw, out value))
+            {
+                m_log.Error($"Invalid {maxRequeueParam} value '{raw}', requeue limit disabled");
+                return 0;
+            }
+            if (value < 0)
+            {
+                m_log.Error($"Negative {maxRequeueParam} value {value}, requeue limit disabled");
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Counts one more failed attempt for item_. Returns false while the item may still be
+        /// requeued. Once it has been requeued maxRequeue times, the next failed attempt removes it
+        /// from the queue, logs an error and returns true. The DSQueue row is left as it is.
+        /// </summary>
+        private bool DropIfOverRequeueLimit(WireMessageOut item_, string reason_)
+        {
+            if (maxRequeue <= 0)
+                return false;
+
+            int count;
+            requeueCounts.TryGetValue(item_, out count);
+            count++;
+            if (count <= maxRequeue)
+            {
+                requeueCounts[item_] = count;
+                return false;
+            }
+
+            requeueCounts.Remove(item_);
+            xClientDS.m_wireMsgOutQue.Remove(item_);
+            m_log.Error($"Dropping {item_.xwm.GetType().Name} Wire Message UID: {item_.xwm.MessageUid} for xEngine {item_.m_xEngine}: client {reason_} after {maxRequeue} requeues");
+            return true;
         }
 
         /// <summary>
